When a document field edit is refused, the error depends on when the problem is noticed. Before the transaction the handler looks at permission, then checkout, then the expected version. Inside the transaction it looks at the version first. A document that is both checked out and changed is therefore reported as checked out in one case and as an edit conflict in the other, and the conflict text asks the user to reload and retry an edit that is still blocked. Both stages should apply one set of rules in one order: permission, checkout, version. Codes, texts and statuses stay as they are.

The field update asks the same three questions twice. It first loads the document and checks edit permission, checkout state and the expected version. It then reads the document again inside a transaction and checks version, permission and checkout on that second copy. Asking twice is right, because another request can get in between the two reads. What is wrong is that the two sets of checks are written out separately and have drifted into different orders.

The order matters because each check returns as soon as it fails, so a caller hears only the first reason. If just one reason applies, both stages already agree: the codes and the texts are identical in both copies. If a stale version applies together with one of the other two, the answer depends on which stage noticed them.

Take a document whose ModifiedUtc gives the token A, and a request that sends ExpectedVersion A. At the first read the user may edit and nobody holds a checkout, so all three checks pass. Before the second read, someone else saves the document, so its token becomes B, and checks it out. The settings do not allow updates during checkout. Under the present lines the second stage compares A with B first and answers FIELD_EDIT_CONFLICT with the Conflict status, telling the user to reload and re-enter the change.

Now let the same request arrive a moment later, when both changes are already in place at the first read. Permission passes, the checkout test fails and the answer is CHECKOUT_BLOCKED. The document, the user and the request body are the same, yet the code differs purely because of timing. With a single order, both arrivals get CHECKOUT_BLOCKED.

I settle on the order of the first stage: permission, checkout, version. It gives the more useful answer, since reloading cures a stale version but does nothing about a checkout or a missing permission. Someone who follows the conflict advice on a checked-out document retypes the value and is then refused again. This order also leaves the first stage alone, and I expect most refusals to come from there, since the gap between the two reads is probably short.

The smallest remedy would be to move the version comparison below the other two inside the transaction. That fixes today's answer but keeps two copies of the rules, and two copies are how the orders came apart. A later change to the checkout rule would still have to be made twice. So I put the three checks into one private method, CheckFieldEditAllowed, which takes a loaded document and returns either null or the error result. The validators further down already follow that null-or-error convention, so the call sites read in a familiar way.

Another way to have a single copy would be to drop one of the stages. Dropping the later one would lose the protection against changes made between the two reads. Dropping the earlier one would open a transaction for edits that can be refused right away, and a request carrying no values would no longer be checked at all, because such a request skips the transactional part. Both stages have a job, so both stay and only the wording of the rules is shared.

The method needs the document, its id, the user's id, the checkout settings and the expected version. I pass the user's id as a Guid rather than the user object, because the id is all the permission lookup needs. That id is probably a Guid like the document and field ids it travels with, and the compiler will settle the point. The settings object is still created once per request and handed to both calls, so one request does not judge the two stages by two separately created settings objects.

One small consequence is that the settings object now comes into being before the first permission lookup rather than after it. For a user without permission this means one object that turns out not to be needed. I accept that, since creating it inside the method would mean building it twice on every successful edit, and the handler already holds a single instance for both stages.

The details inside the checks have to survive the move. AllowDocMetaEdit is compared with true, so a null value still counts as a denial. The checkout test still applies only when AllowUpdateDuringCheckOut is off. A null or empty expected version still skips the comparison, and the comparison stays ordinal. The conflict result keeps the Conflict status. The token is now formatted only when there is an expected version to compare it with, which has no effect on the answer.

There is a second combination where the answer changes. If the version has moved on and the user has also lost edit permission between the two reads, the present lines report a conflict, while the new ones return the forbidden result. That matches what the first stage says about the same state. A client that treats every refusal inside the transaction as a conflict would notice, but it must already cope with all of these codes, because the second stage can return each of them today when it is the only reason.

Whether the checkout case happens often depends on whether checking out a document also moves ModifiedUtc, and that still has to be checked. If it does, every checkout that lands between the two reads of a request with an expected version shows up today as an edit conflict, and the unified order matters all the more. If it does not, the mismatch needs a save and a checkout in the same gap. The new order is right either way, so I do not make the work wait for the answer.

Some of the comments go stale and need to move with the code. The description at the top of the file spells out the old transactional order, and the note beside the switch to the second copy says that permission and checkout are re-evaluated for the same reason as the version. I bring both into line and state the order in the endpoint's own summary, because it is something a caller can observe. The reasons for the order belong next to the checks, so that nobody rearranges them by accident.

A test should pin the order rather than only the individual refusals. For the first stage, a document that is both checked out and stale must give CHECKOUT_BLOCKED, and a user without permission on that same document must get the forbidden result. For the second stage, the test has to change the document between the two reads and expect the same two answers. Alongside those, a stale token on its own must still give FIELD_EDIT_CONFLICT at either stage, an empty token must pass, and a checked-out document must remain editable when the settings allow it.

@@ -2,10 +2,11 @@
  * Handles the document metadata endpoints: a PUT that edits one document's non-line fields, and
  * two routes that hand single or bulk property commits to shared helpers. The PUT checks the user,
  * the request, the document, edit permission, checkout state and an optional expected version.
- * Inside a database transaction it reloads the document and repeats the version, permission and
- * checkout checks. It then validates the fields against the document type's capture fields,
- * applies plain values and selection snapshots, and moves ModifiedUtc forward before saving. It
- * records a minor version with an XML change summary, commits, and logs the edit.
+ * Inside a database transaction it reloads the document and repeats the permission, checkout and
+ * version checks through the same helper, in the same order. It then validates the fields against
+ * the document type's capture fields, applies plain values and selection snapshots, and moves
+ * ModifiedUtc forward before saving. It records a minor version with an XML change summary,
+ * commits, and logs the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Update document fields (PUT /api/react/documents/{id}/fields)
         /// Updates the metadata fields for a document.
+        /// When several reasons to refuse an edit apply at once, the first of permission, checkout
+        /// and version is reported, whether it is found before or inside the transaction.
         /// </summary>
         [HttpPut]
         [Route("{id}/fields")]
@@ -66,38 +69,15 @@
                     return NotFoundError("Document not found");
                 }
 
-                // Check permission
-                var permission = DocTypePermission.GetUnifiedPermissions(
-                    document.DocTypeId.Value, user.Id.Value, documentId);
-
-                // AllowDocMetaEdit is compared with true, so a null permission value counts as a
-                // denial.
-                if (permission.AllowDocMetaEdit != true)
-                {
-                    return ForbiddenError("You do not have permission to edit document fields");
-                }
-
-                // Check if document is checked out (depends on settings)
+                // One settings object serves both passes of the edit check.
                 var docPropsSettings = new DocPropsSettings();
-                // When the settings allow updates during checkout, checked-out documents can still
-                // be edited here.
-                if (!docPropsSettings.AllowUpdateDuringCheckOut &&
-                    document.DocumentCheckedOutCollectionByDocumentId.Count > 0)
-                {
-                    return Error("CHECKOUT_BLOCKED", "This document is checked out and cannot be modified.");
-                }
-
-                // The version token comes from ModifiedUtc, so every successful save must change
-                // that timestamp for this check to catch concurrent edits.
-                var currentFieldsVersion = DocumentMapper.FormatFieldsVersion(document.ModifiedUtc);
-                // An empty or missing ExpectedVersion skips the conflict check entirely.
-                if (!string.IsNullOrEmpty(request.ExpectedVersion) &&
-                    !string.Equals(request.ExpectedVersion, currentFieldsVersion, StringComparison.Ordinal))
-                {
-                    return Error(
-                        "FIELD_EDIT_CONFLICT",
-                        "This document was changed by someone else. Reload to see the latest, then re-enter your change.",
-                        System.Net.HttpStatusCode.Conflict);
+                // This first pass turns away a refused edit before a transaction is opened. It also
+                // covers a request without any values, which never reaches the second pass.
+                var editRefusal = CheckFieldEditAllowed(
+                    document, documentId, user.Id.Value, docPropsSettings, request.ExpectedVersion);
+                if (editRefusal != null)
+                {
+                    return editRefusal;
                 }
 
                 var validatedFields = new Dictionary<Guid, string>();
@@ -140,42 +120,20 @@
                             return NotFoundError("Document not found");
                         }
 
-                        var submittedFieldsVersion = DocumentMapper.FormatFieldsVersion(
-                            lockedDocument.ModifiedUtc);
-                        // The version is checked again because the document may have been saved by
-                        // another request after the first check.
-                        if (!string.IsNullOrEmpty(request.ExpectedVersion) &&
-                            !string.Equals(
-                                request.ExpectedVersion,
-                                submittedFieldsVersion,
-                                StringComparison.Ordinal))
-                        {
-                            return Error(
-                                "FIELD_EDIT_CONFLICT",
-                                "This document was changed by someone else. Reload to see the latest, then re-enter your change.",
-                                System.Net.HttpStatusCode.Conflict);
-                        }
-
                         // From here on, every read and write uses the copy loaded inside the
-                        // transaction. Permission and checkout are re-evaluated against that copy
-                        // for the same reason as the version.
+                        // transaction.
                         document = lockedDocument;
-                        permission = DocTypePermission.GetUnifiedPermissions(
-                            document.DocTypeId.Value,
+                        // Another request may have saved the document, checked it out or changed
+                        // its permissions since the first pass, so the same check runs on this copy.
+                        editRefusal = CheckFieldEditAllowed(
+                            document,
+                            documentId,
                             user.Id.Value,
-                            documentId);
-                        if (permission.AllowDocMetaEdit != true)
-                        {
-                            return ForbiddenError(
-                                "You do not have permission to edit document fields");
-                        }
-
-                        if (!docPropsSettings.AllowUpdateDuringCheckOut &&
-                            document.DocumentCheckedOutCollectionByDocumentId.Count > 0)
-                        {
-                            return Error(
-                                "CHECKOUT_BLOCKED",
-                                "This document is checked out and cannot be modified.");
+                            docPropsSettings,
+                            request.ExpectedVersion);
+                        if (editRefusal != null)
+                        {
+                            return editRefusal;
                         }
 
                         var savedFields = new DocTypeFieldCollection();
@@ -340,6 +298,53 @@
         }
 
         /// <summary>
+        /// Checks whether a user may edit the fields of one loaded copy of a document.
+        /// Returns null when the edit may proceed and the error result otherwise.
+        /// </summary>
+        private IHttpActionResult CheckFieldEditAllowed(
+            Document document,
+            Guid documentId,
+            Guid userId,
+            DocPropsSettings docPropsSettings,
+            string expectedVersion)
+        {
+            // Permission comes first, because neither a reload nor a check-in helps a user who may
+            // not edit. AllowDocMetaEdit is compared with true, so a null value counts as a denial.
+            var permission = DocTypePermission.GetUnifiedPermissions(
+                document.DocTypeId.Value, userId, documentId);
+            if (permission.AllowDocMetaEdit != true)
+            {
+                return ForbiddenError("You do not have permission to edit document fields");
+            }
+
+            // When the settings allow updates during checkout, checked-out documents can still be
+            // edited. Otherwise the checkout is reported ahead of a stale version, because
+            // reloading would not unblock the edit.
+            if (!docPropsSettings.AllowUpdateDuringCheckOut &&
+                document.DocumentCheckedOutCollectionByDocumentId.Count > 0)
+            {
+                return Error("CHECKOUT_BLOCKED", "This document is checked out and cannot be modified.");
+            }
+
+            // The version token comes from ModifiedUtc, so every successful save must change that
+            // timestamp for this check to catch concurrent edits. An empty or missing expected
+            // version skips the conflict check entirely.
+            if (!string.IsNullOrEmpty(expectedVersion) &&
+                !string.Equals(
+                    expectedVersion,
+                    DocumentMapper.FormatFieldsVersion(document.ModifiedUtc),
+                    StringComparison.Ordinal))
+            {
+                return Error(
+                    "FIELD_EDIT_CONFLICT",
+                    "This document was changed by someone else. Reload to see the latest, then re-enter your change.",
+                    HttpStatusCode.Conflict);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Commit one shared list of metadata edits across multiple documents.
         /// </summary>
         [System.Web.Http.HttpPost]
